A quiz session can judge an answer other than the first one the player gives. After an answer is submitted, the console stays visible and live while the judging effect plays. A second submission in that window restarts the judging and is scored in place of the first, so a player can correct a wrong pick.

Separately, when the last quiz is done, the session records the wrong scene: it ends up marked as still moving to the next quiz rather than as ended.

Only the first answer, or the timeout, should decide each quiz, and the final scene should be the end of the session.

The session is a scene machine driven through ChangeState. A quiz is put on screen in the second phase of NextQuiz, where the console is reset, shown and given the quiz, and the countdown is started. From then on, two outside events can close the round. One is the console's AnswerSubmitted, routed through ConsoleBase_AnswerSubmitted. The other is the countdown's TimeOut, routed through Countdown_TimeOut. Both handlers forward straight to ChangeState without asking what the session is doing at that moment.

The AnswerSubmitted case stops the countdown and judges the answer at once into the local right. It then builds an ExplosionEffect and a MagicEffect and installs them as overlay_. Only when the MagicEffect ends does the session move on to Correct or Wrong, and that takes a 3.5 second Timeout. Nothing in this case hides the console. It stays visible and presumably keeps taking input for those 3.5 seconds.

Here is a concrete case. On a choice quiz the player clicks a wrong choice. AnswerSubmitted runs, right is false, and the magic effect starts. One second later the player clicks the right choice. AnswerSubmitted runs again: countdown_.Stop() is called a second time, right is now true, and overlay_ is replaced by a fresh explosion and magic pair. The first MagicEffect is no longer the overlay, so it is probably never updated to its End. When the new one ends, Correct runs, points are added, and SuccCount is raised. The player has changed the answer after it was judged. Even in the best case the judging restarts and the round lasts longer than intended.

The timeout path has the same weakness in principle. Countdown_TimeOut forwards unconditionally. Whether a TimeOut can still arrive after an answer depends on how Stop and Rewind behave, and they probably do silence the countdown. Even so, the scene machine should not rely on that to avoid scoring one quiz twice.

My fix is an explicit notion of an open round. It is a bool field, roundOpen_, that is true only while the current quiz is on screen and waiting. It becomes true at the very end of the NextQuiz second phase, after the console, the quiz display, the countdown and, for ordering quizzes, the sort display are set up. It becomes false as soon as AnswerSubmitted or TimeOut is taken. Both handlers return early when the round is not open, so the first of the two events decides the quiz and everything after it is dropped.

I considered two other approaches. One is checking curScene_ in the handlers. curScene_ is NextQuiz both during the one-second delay, when no quiz is shown, and during the round itself. It cannot tell those apart without a new scene value, and SessionSceneID is defined outside this class, which I do not want to change for this. The other is hiding the console in the AnswerSubmitted case. That would change what the player sees during the judging effect, because the chosen answer would vanish. It would also depend on a hidden console really refusing input. The flag is independent of both.

I also considered checking that the sender is the console of the current quiz. I am leaving that out. Whether every console raises AnswerSubmitted with itself as sender still has to be checked, and a mismatch would silently drop every answer. The session's own tests answer through a console passed in by the test, so a strict sender check could break them for reasons unrelated to this problem.

Where the flag closes matters. AnswerSubmitted clears it before calling countdown_.Stop(). The shared Correct/TimeOut/Wrong case clears it at the top. For Correct and Wrong it is already false by then, but for TimeOut this is the moment the round ends. SessionStart resets it together with the counters and the result, so a restart on the failures sheet begins with the round closed until the first quiz is really shown. The constructor needs nothing extra because the field starts false.

The second problem sits in the NextQuiz first phase. When iterator_.MoveNext() returns false, the case calls ChangeState(SessionSceneID.SessionEnd). That nested call runs to its end and sets curScene_ to SessionEnd. Control then returns into the outer NextQuiz case, which breaks out of the switch and sets curScene_ = nextScene, which is NextQuiz. So with a one-quiz sheet, after the judging effect ends, the session shows the result overlay but believes it is in NextQuiz.

The header drawn in Render skips SessionEnd and ShowResult, but it does not skip NextQuiz. It still requires iterator_.Current to be non-null. Whether Current stays on the last quiz after MoveNext has returned false depends on the sheet's enumerator. With an iterator-style enumerator it probably does, and then the final-quiz label and the rate would be drawn over the result overlay.

The fix there is to leave the case with a return right after the nested ChangeState, so the SessionEnd set inside that call stands. Today the sort display is removed and disposed after the MoveNext check. With an early return, that cleanup would be skipped on the last quiz. So I move the sortDisplay_ removal ahead of the MoveNext check. It does not depend on the iterator. The SessionEnd case calls HideAll, which already tolerates a null sortDisplay_, so the order is safe. I also rewrite the comments around this block so they explain the new order and the return.

Some things stay as they are. The delay timer path is unchanged: Update still restores timeNextQuizDelayStart_ to NotInDelay and calls back with NextQuiz_Immediate. On a non-final quiz the first phase still ends with curScene_ set to NextQuiz. The Yes restart from the result overlay still goes through SessionStart, which sets its own scene. Scoring, the effect timings and the text of the thrown exception are untouched. The class header comment, which lists what fires transitions, gets one sentence saying that TimeOut and AnswerSubmitted count only while the quiz waits for its answer.

A test should pin down two things. First, answer a quiz wrongly, submit a correct answer through the same console before the judging effect ends, then drive Update until the round finishes. The result should show one failure and no points: Failures equal to just that quiz, and Point still zero, where today the later answer would win. Second, on a one-quiz sheet, after the round ends the session should be in its end scene and the result overlay should be up. A quick check that an ordering quiz followed by the end of the sheet still disposes the sort display would cover the moved cleanup.

@@ -2,7 +2,9 @@
  * Runs one quiz session as a scene state machine driven through ChangeState: an intro splash, then
  * for each quiz a display-and-answer round and a judging effect, and finally a result overlay.
  * Transitions are fired by effect End events, the countdown's TimeOut, each console's
- * AnswerSubmitted and the delay timer checked in Update. The per-format consoles share one array,
+ * AnswerSubmitted and the delay timer checked in Update. TimeOut and AnswerSubmitted count only
+ * while the current quiz waits for its answer, so the first of them decides the round. The
+ * per-format consoles share one array,
  * and only the current quiz's console is shown. When the result overlay ends, Yes restarts on a
  * sheet of the failed quizzes; otherwise Update returns the select scene.
  */
@@ -37,6 +39,12 @@
 		int quizNumber_;
 		SessionResult result_;
 		bool terminated_;
+		/// <summary>
+		/// True only while a quiz is on screen and waiting for its answer, from the end of the
+		/// NextQuiz set-up until an answer or a timeout is accepted. Answers and timeouts that
+		/// arrive at any other time are ignored.
+		/// </summary>
+		bool roundOpen_;
 
 		/// <summary>
 		/// Creates the displays and one console per quiz format, indexed by the format's numeric
@@ -237,6 +245,7 @@
 				// Resetting the iterator, counters and result here lets a restart from the result
 				// overlay begin afresh on the failures sheet.
 				quizNumber_ = 0;
+				roundOpen_ = false;
 				countdown_.Time = Countdown.MaxTime;
 				pointDisplay_.Point = 0;
 				result_ = new SessionResult();
@@ -257,24 +266,25 @@
 						GetConsole(iterator_.Current.Format).Visible = false;
 					}
 
-					// When the sheet runs out the session ends at once. Otherwise the delay timer
-					// starts, and Update calls back with NextQuiz_Immediate once more than
-					// NextQuizDelay seconds have passed.
+					// The sort display is created per ordering quiz, so it is removed and disposed
+					// before the next quiz. This comes before the sheet is advanced because running
+					// out of quizzes leaves this case early.
+					if (sortDisplay_ != null) {
+						root_.Children.Remove(sortDisplay_);
+						sortDisplay_.Dispose();
+						sortDisplay_ = null;
+					}
+
+					// When the sheet runs out the session ends at once, and the case returns so
+					// that the SessionEnd scene set by that nested ChangeState is not overwritten
+					// with NextQuiz. Otherwise the delay timer starts, and Update calls back with
+					// NextQuiz_Immediate once more than NextQuizDelay seconds have passed.
 					if (iterator_.MoveNext()) {
 						quizNumber_++;
 						timeNextQuizDelayStart_ = Game.Timer.Current.Total;
 					} else {
 						ChangeState(SessionSceneID.SessionEnd);
-					}
-
-					
-
-					// The sort display is created per ordering quiz, so it is removed and disposed
-					// before the next quiz.
-					if (sortDisplay_ != null) {
-						root_.Children.Remove(sortDisplay_);
-						sortDisplay_.Dispose();
-						sortDisplay_ = null;
+						return;
 					}
 				} else {
 					//問題をセット
@@ -298,10 +308,16 @@
 						float y = quizDisplay_.AbsoluteBounds.Bottom - sortDisplay_.Height - 5;
 						sortDisplay_.Location = new PointF(x, y);
 					}
+
+					// The quiz is now on screen, so its answer or its timeout may be accepted.
+					roundOpen_ = true;
 				}
 				break;
 			}
 			case SessionSceneID.AnswerSubmitted: {
+				// The first answer closes the round. The console stays visible through the
+				// judging effect, and any further submission or a late timeout is ignored.
+				roundOpen_ = false;
 				countdown_.Stop();
 				AnswerEventArgs answerArg = (AnswerEventArgs)arg;
 				// Correctness is judged now but acted on only when the magic effect ends, so
@@ -341,6 +357,8 @@
 			case SessionSceneID.Correct:
 			case SessionSceneID.TimeOut:
 			case SessionSceneID.Wrong: {
+				// A timeout closes the round here; after an answer it is already closed.
+				roundOpen_ = false;
 				if (nextScene == SessionSceneID.Correct) {
 					overlay_ = new CircleEffect();
 				} else if (nextScene == SessionSceneID.TimeOut) {
@@ -423,10 +441,20 @@
 		}
 
 		private void Countdown_TimeOut(object sender, EventArgs e) {
+			// A timeout only counts against a quiz whose round is still open; one that arrives
+			// after an answer was accepted, or between quizzes, is dropped.
+			if (!roundOpen_) {
+				return;
+			}
 			ChangeState(SessionSceneID.TimeOut);
 		}
 
 		private void ConsoleBase_AnswerSubmitted(object sender, AnswerEventArgs e) {
+			// The console stays live while the judging effect plays, so a second submission
+			// would otherwise restart the judging and be scored instead of the first answer.
+			if (!roundOpen_) {
+				return;
+			}
 			ChangeState(SessionSceneID.AnswerSubmitted, e);
 		}
 
